Looking up a uuid with DicGet is not one step. It confirms the index is present, lets go of the lock, then takes it again to read the value. An entry removed in that gap makes a lookup whose own check already succeeded come back false with an empty string. The lock is also a string obtained from a general helper, so nothing here guarantees that it is private to this map.

Make each lookup a single locked step, on a lock that belongs only to this class. Results, signatures and the logged text for a null index should stay as they are.

DicGet currently answers one question with two visits to the dictionary. It calls DicFind, which takes _lock, runs TryGetValue, discards the value it just read and returns true or false. If that is true, DicGet takes _lock again and runs TryGetValue a second time to fetch the same value. Each visit is safe on its own, but the pair is not a unit, because any other thread can get the lock in between and remove the entry.

Suppose the map holds "a" mapped to "u1", and one thread calls DicGet("a") while another removes "a". Under the present lines DicFind("a") can return true, the removal can then run, and the second TryGetValue misses. The caller gets false and an empty string although the method had already established that the entry was there. With a single lookup there are only two orders: the lookup gets the lock first and returns true with "u1", or the removal gets it first and the result is false with an empty string. I should not overstate the harm, since a wrong uuid is never handed out. Still, the check decides nothing that the second lookup does not decide again, and every hit pays for two lock acquisitions.

The second weakness is the lock object. _lock is a string filled from MyTools.NewGuid(), and it is not readonly. A string is a poor thing to lock on because its identity is not controlled here: whether that instance is shared with anyone depends on what the helper returns. It probably gives a fresh string each time, but mutual exclusion should not rest on a helper whose job is producing identifiers. A private static readonly object created in place removes the question, and the field cannot be reassigned to a different lock later. Being private, its change of type does not touch any caller.

For the lookup I considered wrapping both steps of DicGet in one outer lock. C# monitors are reentrant, so calling DicFind while holding _lock would work and would close the gap. It would keep the redundant second lookup, though, and leave DicGet relying on reentrancy for no benefit. Turning the dependency round is simpler: DicGet does the one TryGetValue, and DicFind returns whatever DicGet returns while ignoring the value. That leaves one locked lookup and one place that handles its failure.

The null index needs care. Today DicGet(null, out value) is protected only because DicFind catches the exception TryGetValue throws, logs it with the 查找失败 message and returns false, so the second lookup is never reached. Once DicGet goes to the dictionary directly it has to carry that catch itself. With the same message there, both DicGet and DicFind given null still log once and return false, and DicGet still sets value to an empty string. The only trace of the move is that the logged exception's stack now starts in DicGet for both.

The out parameter works with this shape. The return inside the lock happens only after TryGetValue has assigned value, and both a miss and a caught exception fall through to the existing assignment of string.Empty and the return of false. An entry stored with a null uuid keeps its current outcome too: TryGetValue succeeds, so DicFind says true and DicGet returns true with null. Whether such entries should be allowed is a separate matter that I leave alone.

Two comments have to follow the code. The summary on DicGet describes the two-step check and would be false, and the one on _lock says every method locks on it, which stops being literally true once DicFind delegates. The file header should also list get among the methods that log and return false, since DicGet now does so itself.

Tests should pin a hit returning true with "u1", a miss returning false with an empty string, and null giving false from both methods without an exception. They should also check that DicFind and DicGet agree for each index. The interleaving is hard to force from outside, so a stress loop that adds and removes "a" while another thread reads it can assert only that every result is either true with "u1" or false with an empty string. The present lines would pass that too, so the single step itself is best confirmed by reading the code.

@@ -1,8 +1,8 @@
 /*
  * Keeps one process-wide map from index strings to uuid strings behind static methods, so every
  * caller shares the same entries. Every dictionary access takes the same static lock, so calls
- * from several threads never touch the dictionary at once. The add, remove, clear and find methods
- * log any exception and return false instead of throwing, and no call order is required.
+ * from several threads never touch the dictionary at once. The add, remove, clear, find and get
+ * methods log any exception and return false instead of throwing, and no call order is required.
  */
 using Pro.Common;
 using System;
@@ -18,9 +18,10 @@
     public class BiddinguuidManager
     {
         /// <summary>
-        /// Single static object that every method locks on, so one lock covers all callers.
+        /// Single static object that guards every access to the dictionary, so one lock covers all
+        /// callers. It is created here and used for nothing else, so no other code can hold it.
         /// </summary>
-        private static string _lock = MyTools.NewGuid();
+        private static readonly object _lock = new object();
         private static Dictionary<string, string> DicBiddinguuid = new Dictionary<string, string>();
 
 
@@ -98,35 +99,17 @@
         public static bool DicFind(string index)
         {
             string value;
-            try
-            {
-                lock (_lock)
-                {
-                    if (DicBiddinguuid.TryGetValue(index, out value))
-                    {
-                        return true;
-                    }
-                    else
-                    {
-                        return false;
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                MyLog.BiddingBaidu.Print.Error("Error BiddinguuidManager : 查找失败 ", ex);
-                return false;
-            }
+            return DicGet(index, out value);
         }
 
         /// <summary>
-        /// Checks with DicFind, then looks the index up again under a second lock. If the entry was
-        /// removed between the two, or the index is null (DicFind gives false), value becomes an
-        /// empty string and false is returned.
+        /// Looks the index up once under the lock, so presence and value come from the same moment.
+        /// If the index is absent, or is null (the exception is logged), value becomes an empty
+        /// string and false is returned.
         /// </summary>
         public static bool DicGet(string index, out string value)
         {
-            if (DicFind(index))
+            try
             {
                 lock (_lock)
                 {
@@ -136,6 +119,10 @@
                     }
                 }
             }
+            catch (Exception ex)
+            {
+                MyLog.BiddingBaidu.Print.Error("Error BiddinguuidManager : 查找失败 ", ex);
+            }
             value = string.Empty;
             return false;
         }
